When a friend request is sent, rejected or accepted, or a friend is removed, only the code that made the call learns that it worked. Any other open screen showing friends, requests or a badge keeps stale data unless the caller knows to tell it.

Let interested code subscribe once and hear about every successful change, whichever SocialService instance made it. The notice should say what happened and to which player id, with no id when all requests are rejected at once. It should come after the caller's own success handler. Failures stay silent, and existing callers must notice no difference.

The five calls that change a friend relation all end the same way on success. The typed response is unpacked, and inside that lambda the caller's onSuccess runs. For sending, rejecting, rejecting all and accepting, UnmarkMypageApiCalled runs just before it; for removal, onSuccess is the only thing in the lambda. So the knowledge that something changed goes to exactly one place, the delegate passed in by whoever made the call.

That is enough for the screen whose button was pressed, and not enough for anything else that shows the same data. If a popup accepts a request while a list sits open behind it, the list learns nothing unless the popup forwards the news by hand. Each new screen that acts on requests would have to know about each screen that displays them, and that wiring is easy to forget.

The my-page mark looks like a partial answer, but it serves a different purpose. It is a passive flag: it records that the my-page data should be fetched again and does not prompt anyone to do so. It also carries neither the kind of change nor the player, and removal does not touch it at all. Stretching it to cover friend screens would mean altering the manager behind it and probably changing when the my-page is refetched, which nobody wants from this work.

Wrapping onSuccess at every call site is the other option the code suggests. It needs no change here, but it leaves the problem where it is, since every caller still has to remember to pass the news on. The service is the one point that all five successes go through, so I raise an event there.

The event is static, and that is the decision I weigh most. SocialServiceGenerated has a New method that returns a new SocialService each time, so I cannot assume the program shares one instance. With an instance event, a list subscribed to its own service would never hear about an acceptance made through another one, which is exactly the case I want to cover. The friend relations belong to the player on the server and not to a service object, so a class-wide event fits the data too.

The price of a static event is that it keeps its subscribers alive. A screen that subscribes when it opens and never unsubscribes stays referenced and goes on being called after it is closed. I do not try to solve this with weak references, which would be out of proportion here. Instead the comment on the event tells subscribers to remove their handler when they go away, and a reviewer should look for that pairing wherever the event is used.

For the payload I pass an enum value and a nullable player id. The enum has one member per call, because a received-requests list cares about rejections and acceptances while a friend list cares about acceptances and removals. The id lets a screen drop or update a single row without asking the server again. Reject-all names no player, so there I pass null; a value such as 0 or -1 would look like an id and invite mistakes. I leave the response objects out, since each call has its own response type and a common handler could do little with them.

Order matters. I raise the event after onSuccess returns, not between the unmark and onSuccess. The caller then gets precisely what it gets today, at the same point, with the my-page mark already cleared where that applies. If a subscriber throws, the caller's handler has already finished. The reverse also holds: if onSuccess itself throws, the event is not raised. I accept that, because the exception leaves the lambda today as well and I do not want to add a try block that would alter how it travels.

Take a rejection for player id 42 that the server accepts. Under the present lines the my-page mark is cleared, onSuccess receives the response, and the lambda ends. A requests list elsewhere in the program still shows player 42. Under the new lines the first two steps are the same, and then each subscriber is called with RequestRejected and 42, so that list can take the row out. With no subscriber, the handler field is null and the helper does nothing.

Removal of the same player shows the gap more sharply. At present only onSuccess runs, and no local trace of the change is left. Afterwards subscribers receive FriendRemoved and 42. I deliberately do not add the my-page call to removal while I am there. Whether the my-page depends on the friend list is a separate question, and it would change what existing callers get. When any of the calls fails, the else branch still goes straight to onFailure with result.error, and nothing is raised.

Subscribers will often respond by reading the lists again. That is safe from looping, because only the five changing calls raise the event and the three read-only ones do not. A subscriber that itself sends or rejects a request from inside its handler would cause a further notice; that is correct, since a further change has happened, but the subscriber has to make sure it stops. I copy the event into a local before the null check, in the usual way, and avoid newer syntax because I do not know which language version the project is built with.

The types stay close to the code that uses them. I declare a delegate in the same OnSomething naming that the success and failure handlers use, which makes the parameters readable at the subscription and needs no extra import. The enum and delegate are nested in SocialService, so they add nothing to the wider namespace. The helper that raises the event is private, so no other class can announce a change that did not come from a server success.

The comment at the top of the file also needs to grow. It says that removal and the read-only calls change no local state, which remains true, since raising an event stores nothing. But a reader relying on that summary would not learn that five of the calls now have an effect beyond the caller. I add which calls raise the event, when they do it, and that the reads never do.

A test should subscribe, run each of the five calls against a successful result, and check that exactly one notice arrives with the right action and id, null for reject-all. It should record the order to pin that onSuccess comes first. It should check that a failed result calls onFailure and raises nothing, that a notice crosses from one instance to a subscriber that knows only another, and that an unsubscribed handler stays quiet. These calls go through a shared backend entry point, so such a test probably needs a stand-in for it; whether the project has one still has to be checked.

@@ -6,6 +6,10 @@
  * failure it forwards result.error to onFailure. The four calls that act on requests (send,
  * reject, reject all, accept) also call myPageApiManager.UnmarkMypageApiCalled before onSuccess.
  * Removal and the three read-only calls change no local state.
+ *
+ * The five calls that change a friend relation (send, reject, reject all, accept, remove) also
+ * raise the static FriendRelationChanged event once onSuccess has returned, so that code other
+ * than the caller can follow the change. Failures and the three read-only calls never raise it.
  */
 using Valtetec.Service;
 namespace Niku.Service
@@ -16,6 +20,69 @@
     public class SocialService : SocialServiceGenerated
     {
         /// <summary>
+        /// What a successful call did to the player's friend relations. There is one value for each
+        /// call that changes them.
+        /// </summary>
+        public enum FriendRelationAction
+        {
+            /// <summary>
+            /// A friend request was sent to the player.
+            /// </summary>
+            RequestSent,
+
+            /// <summary>
+            /// The request from the player was rejected.
+            /// </summary>
+            RequestRejected,
+
+            /// <summary>
+            /// Every pending request was rejected at once. No player id comes with this one.
+            /// </summary>
+            AllRequestsRejected,
+
+            /// <summary>
+            /// The request from the player was accepted.
+            /// </summary>
+            RequestAccepted,
+
+            /// <summary>
+            /// The player was removed from the friends.
+            /// </summary>
+            FriendRemoved
+        }
+
+        /// <summary>
+        /// Handler for FriendRelationChanged. playerId is the id that was passed to the call, or
+        /// null for AllRequestsRejected, which names no player.
+        /// </summary>
+        public delegate void OnFriendRelationChanged(
+            FriendRelationAction action
+            , int? playerId
+            );
+
+        /// <summary>
+        /// Raised after the server has confirmed a change to the friend relations and the caller's
+        /// onSuccess has returned. It is static because New hands out separate instances, and a
+        /// subscriber should hear of a change whichever instance made it. For the same reason it
+        /// keeps its subscribers alive: remove the handler when the subscribing screen goes away.
+        /// </summary>
+        public static event OnFriendRelationChanged FriendRelationChanged;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about one confirmed change.
+        /// </summary>
+        private static void RaiseFriendRelationChanged(
+            FriendRelationAction action
+            , int? playerId
+            )
+        {
+            var handler = FriendRelationChanged;
+            if(handler != null){
+                handler(action, playerId);
+            }
+        }
+
+        /// <summary>
         /// Sends a friend request to the given player id. On success the my-page data are marked as
         /// not fetched before the caller's handler runs, so the handler already sees that state. On
         /// failure the mark is left as it was.
@@ -40,6 +107,11 @@
                             response => {
                                 myPageApiManager.UnmarkMypageApiCalled ();
                                 onSuccess(response);
+                                // The caller's handler comes first, then everyone else.
+                                RaiseFriendRelationChanged(
+                                    FriendRelationAction.RequestSent
+                                    , playerId
+                                    );
                             }, true, ShieldLoadingType.Short);
                     } else {
                         onFailure(result.error);
@@ -71,6 +143,10 @@
                             response => {
                                 myPageApiManager.UnmarkMypageApiCalled ();
                                 onSuccess(response);
+                                RaiseFriendRelationChanged(
+                                    FriendRelationAction.RequestRejected
+                                    , playerId
+                                    );
                             }, true, ShieldLoadingType.Short);
                     } else {
                         onFailure(result.error);
@@ -100,6 +176,11 @@
                             response => {
                                 myPageApiManager.UnmarkMypageApiCalled ();
                                 onSuccess(response);
+                                // This call names no player, so there is no id to pass on.
+                                RaiseFriendRelationChanged(
+                                    FriendRelationAction.AllRequestsRejected
+                                    , null
+                                    );
                             }, true, ShieldLoadingType.Short);
                     } else {
                         onFailure(result.error);
@@ -131,6 +212,10 @@
                             response => {
                                 myPageApiManager.UnmarkMypageApiCalled ();
                                 onSuccess(response);
+                                RaiseFriendRelationChanged(
+                                    FriendRelationAction.RequestAccepted
+                                    , playerId
+                                    );
                             }, true, ShieldLoadingType.Short);
                     } else {
                         onFailure(result.error);
@@ -161,6 +246,10 @@
                         result.GetResponseContents<Niku.Models.Data.Response.FriendRemoveResponse> (
                             response => {
                                 onSuccess(response);
+                                RaiseFriendRelationChanged(
+                                    FriendRelationAction.FriendRemoved
+                                    , playerId
+                                    );
                             }, true, ShieldLoadingType.Short);
                     } else {
                         onFailure(result.error);
